Automation elements can only execute when their direct parent is a flow element. Anything else, including having no parent, fails before the element does any work, even if it would never need the flow. An automation that runs a prepared list also fails with an unhelpful error when its scan controller or list is missing.

Let automations run without a parent flow. If one then fails with no flow to abort, raise an ApplicationException naming the element, unless the run is already cancelled. Report a missing controller or list the same way. Behaviour inside a flow stays as it is.

The trouble starts at the top of the automation branch in DoExecute. Before anything is dispatched, the code takes ParentProcessingHolder, follows it to its job element and hard-casts that to BaseFlowJobElement. The comment above the cast says plainly that it runs for every automation and throws when the parent is something else. So a condition that matters only to elements that may have to stop a flow is imposed on all of them.

Only two of the handlers make any use of the result. The wait for an external start sets IsAborted on the flow when the second tuple value is false, and the image processing case does so when its result is false. In both, the flow is needed after the element has run and only if it has failed. The cast therefore demands far too much, far too early.

Take a port automation whose ParentProcessingHolder is null. Today the member access on the null holder raises a NullReferenceException, and the inner switch is never reached. If the holder exists but its job element is not a flow, the same line raises an InvalidCastException. With the new lookup both situations give a null flow, the cancellation token is assigned, and the switch goes on to the BasePortAutomation case, which has no interest in the flow at all.

I replace the cast with a null-tolerant walk ending in an `as` conversion. Moving the hard cast into the two cases that need it would be the smaller step, but it would still turn a failed wait into a NullReferenceException or an InvalidCastException, which describes the wrong problem. Resolving the flow once, as a value that may be absent, keeps the structure of the method and leaves the decision to the moment of failure.

That raises the real design question: what a failure means when there is no flow to abort. Ignoring it would be the worst answer, because a wait that never got its start signal, or an image check that came back false, would look just like success to whatever started the element. The failure has to surface, and an ApplicationException is what this file already imports through System and what suits an execution that cannot be carried through properly.

One failure deserves gentler treatment. The elements are handed the executor's CancellationToken, so a wait that returns false is probably often a wait that somebody cancelled. Raising an error about a missing flow in that situation would be noise on top of a deliberate stop. If there is no flow and the token already reports cancellation, the failure handling just returns. When a flow is present the flag is set first, cancelled or not, exactly as it is now.

With values: a wait returning false as its second item under a flow parent sets IsAborted to true under the present lines, and it still does. The same wait with a null parent never runs today. Afterwards it runs, and a true second item ends the case normally, while a false one raises an ApplicationException carrying the element's label and JobElementID, or returns quietly if cancellation has been requested. Image processing follows the same path through its boolean result, so the two cases cannot drift apart.

The prepared-list case has a neighbouring weakness. It calls ScanController.ExecuteList with AllocationInfo.ListIDs[0] and checks none of those pieces, although its own comment only says the list is expected to be the one built in DoPrepareLists. An expectation like that should be tested where it is relied on. A null controller gives a NullReferenceException now, and an empty ListIDs gives an indexing error, neither of which tells an operator which element is at fault.

Here I raise an error in every case instead of marking the flow as aborted. A missing controller or a list that was never allocated is a setup mistake, not an outcome of running the element, and today it already ends in an exception. Turning it into a quiet abort would hide it. Keeping it an exception but giving it a useful text changes the exception type and message and nothing else about the flow of control. The controller is examined before the list, because without one the state of the list is irrelevant.

For the list check I want to cover three states: no allocation info, no collection of IDs, and an empty collection. I use ReferenceEquals for the first so that the test is purely about the reference, and Any from System.Linq for the last, since it asks precisely whether there is a first entry and works for any ordinary sequence. That needs one additional import. When ListIDs holds at least one entry, the call still passes entry 0, false and the same token.

I deliberately do not reject an entry equal to Guid.Empty. It may well mean that nothing was built, but how ExecuteList treats such an ID still has to be checked, and refusing it here could break a run that works today. The condition stays limited to cases where the present expression cannot produce an ID in the first place.

I also do not search further up for a flow when the direct parent is of another type. Aborting a more distant ancestor would be a new rule about how far a failure reaches, and the present code speaks only of the direct parent. Such an element now runs, and if it fails it says so through the exception, which is enough to make the arrangement visible without guessing at its intent.

DialogAutomationJobElementExecutor derives from this class and overrides DoExecute, so the signatures must not move. The new helpers are private and the protected members keep their names and parameters. Whether that override ever calls the base version still has to be checked, but if it does, it gains the same tolerance and loses nothing under a flow parent. The summary at the top of the file needs to mention the new outcomes too, since it currently says only that some failures set the abort flag.

A test should pin down the wait with a flow parent, a null parent and a non-flow parent, each with a true and a false second item, and repeat the false case with the token cancelled. Image processing needs at least the false result with and without a flow. For the prepared list, the useful cases are a null controller, a null ListIDs, an empty one, and one with two entries where only the first is executed. The exception cases should assert that the text contains the element's label, because naming the culprit is the point of raising it.

@@ -4,14 +4,17 @@
  * automations in per-scan-controller statistics, and computes bounding boxes for elements with a
  * markable configuration. List preparation is passed to automation elements that build their own
  * scan controller list, and DoExecute later runs the first allocated list. Execution picks a
- * handler by the concrete automation type, and some failures set the abort flag on the parent flow
- * element.
+ * handler by the concrete automation type. Some failures set the abort flag on the parent flow
+ * element; without a parent flow they raise an ApplicationException instead, unless the run is
+ * already cancelled. An automation that runs a prepared list is rejected with the same exception
+ * type when its scan controller or its allocated list is missing.
  */
 using OBNELIN.Marker.Common;
 using OBNELIN.Marker.JobElement;
 using OBNELIN.Marker.JobElement.ImageProcessing;
 using OBNELIN.Marker.VectorGraphicElement;
 using System;
+using System.Linq;
 
 namespace OBNELIN.Marker.Job.Executor.JobElementExecutor {
     internal class OnHostAutomationJobElementExecutor : BaseJobElementExecutor {
@@ -106,18 +109,20 @@
             // Elements that are not BaseAutomationJobElement match no case and do nothing.
             switch (baseJobElement) {
                 case BaseAutomationJobElement automationJobElement:
-                    // The cast runs for every automation and throws if the parent element is not a
-                    // BaseFlowJobElement.
-                    BaseFlowJobElement parentFlowJobElement = (BaseFlowJobElement)ParentProcessingHolder.JobElementHolder.JobElement;
+                    // Null when there is no parent or the parent is not a flow. Most automations
+                    // never need the flow, so its absence only matters once one of them fails.
+                    BaseFlowJobElement parentFlowJobElement =
+                        ParentProcessingHolder?.JobElementHolder?.JobElement as BaseFlowJobElement;
                     automationJobElement.CancellationToken = CancellationToken;
                     // The first matching case wins, so an element matching several types is
                     // handled by the earliest one.
                     switch (baseJobElement) {
                         case BaseWaitForExternalStartAutomation waitForExternalStartAutomation:
                             ValueTuple<Guid, bool> aborted = waitForExternalStartAutomation.Execute(ProcessingHolder.JobElementHolder);
-                            // A false second value marks the parent flow as aborted.
+                            // A false second value marks the parent flow as aborted, or is
+                            // reported as an error when there is no parent flow.
                             if (!aborted.Item2) {
-                                parentFlowJobElement.IsAborted = true;
+                                HandleFailedAutomation(baseJobElement, parentFlowJobElement);
                             }
                             break;
                         case BasePortAutomation<Guid> basePortAutomation:
@@ -133,14 +138,13 @@
                             break;
                         case BaseImageProcessingAutomation imageProcessingAutomation:
                             bool result = imageProcessingAutomation.Execute(ProcessingHolder.JobElementHolder);
+                            // A false result is treated like a failed wait for an external start.
                             if (!result) {
-                                parentFlowJobElement.IsAborted = true;
+                                HandleFailedAutomation(baseJobElement, parentFlowJobElement);
                             }
                             break;
                         case BaseScanControllerAutomationWithListJobElement scanControllerAutomationWithListJobElement:
-                            // Runs the first allocated list, which is expected to be the one built
-                            // in DoPrepareLists.
-                            ScanController.ExecuteList(AllocationInfo.ListIDs[0], false, CancellationToken);
+                            ExecuteAllocatedList(baseJobElement);
                             break;
                         default:
                             ((dynamic)baseJobElement).Execute(ProcessingHolder.JobElementHolder);
@@ -155,6 +159,60 @@
         /// </summary>
         protected internal override Cuboid GetBoundingBox(GlmSharp.dmat4 transformation) {
             return null;
+        }
+
+        #endregion
+
+        #region Private API
+
+        /// <summary>
+        /// Passes the failure of an automation on to its parent flow, or raises it as an error
+        /// when there is no flow that could be aborted.
+        /// </summary>
+        /// <param name="failedJobElement">The automation that failed.</param>
+        /// <param name="parentFlowJobElement">The parent flow, or null if there is none.</param>
+        private void HandleFailedAutomation(BaseJobElement failedJobElement, BaseFlowJobElement parentFlowJobElement) {
+            if (parentFlowJobElement != null) {
+                parentFlowJobElement.IsAborted = true;
+                return;
+            }
+
+            // A cancelled run is already being stopped on purpose, so the failure is not reported
+            // as an error on top of that.
+            if (CancellationToken.IsCancellationRequested) {
+                return;
+            }
+
+            // Returning here would make the failure look like a success.
+            throw new ApplicationException($"Automation {DescribeJobElement(failedJobElement)} failed and has no parent flow to abort.");
+        }
+
+        /// <summary>
+        /// Runs the first allocated list, which is expected to be the one built in DoPrepareLists.
+        /// </summary>
+        /// <param name="jobElement">The automation the list belongs to.</param>
+        private void ExecuteAllocatedList(BaseJobElement jobElement) {
+            // Without a controller the state of the list does not matter, so this comes first.
+            if (ScanController == null) {
+                throw new ApplicationException($"Automation {DescribeJobElement(jobElement)} cannot run its list without a scan controller.");
+            }
+
+            // The list is missing if the element was never prepared or nothing was allocated.
+            bool hasAllocatedList = !ReferenceEquals(AllocationInfo, null)
+                && AllocationInfo.ListIDs != null
+                && AllocationInfo.ListIDs.Any();
+            if (!hasAllocatedList) {
+                throw new ApplicationException($"Automation {DescribeJobElement(jobElement)} has no allocated list to run.");
+            }
+
+            ScanController.ExecuteList(AllocationInfo.ListIDs[0], false, CancellationToken);
+        }
+
+        /// <summary>
+        /// Names a job element in error messages by its label and its ID.
+        /// </summary>
+        private static string DescribeJobElement(BaseJobElement jobElement) {
+            return $"'{jobElement.PluginMetadata.ShortLabel}' ({jobElement.JobElementID})";
         }
 
         #endregion
